When a blending gamma is set to a value with more than two decimals, the follow-up work runs twice: the rounded value is stored and the blending recalculated for the corrected value, and then the same again for the identical value. Each gamma change should cost a single pass, so adjusting gamma stays responsive. Rounding, stored values and the GammaChanging behaviour must stay as they are.

The handler for Gamma rounds the incoming value to two decimals and assigns the result back to the property. When rounding alters the value, that assignment raises a nested notification, and the nested call goes through the whole branch: the switch over _location, the write into panel.GammaList and the recalculation guarded by _gammaChanging. Control then returns to the outer call, which carries on below the assignment and does all of it again. Gamma is already rounded by then, so the second pass works on exactly the same number. A control that delivers fine-grained values probably hits this on almost every step, and the recalculation is most likely the expensive part.

Take 2.345. Under the present lines the outer call rounds it to 2.35 and assigns it, the nested call stores 2.35 and recalculates, and the outer call then stores 2.35 and recalculates once more. With the new lines the outer call sees that 2.35 differs from 2.345, assigns it and returns, so only the nested call does the work. For 2.5 rounding changes nothing, no nested notification is raised, and the call falls through to a single pass, exactly as it does now.

The test for whether rounding mattered has to agree with the one the property setter makes, otherwise I could return without any nested call having happened. I use double.Equals, which should match the default comparison in the generated setter. The nested call cannot bounce back again, because a value already at two decimals such as 2.35 rounds to itself and compares equal. The rounding goes through decimal as before, so halves still move away from zero and a value that decimal cannot hold still fails at the same conversion.

I considered skipping the work whenever the rounded value equals what is already stored, which would also catch a move from 2.35 to 2.351. That is not safe: while _gammaChanging is set, values are stored without a recalculation, so an equal stored value does not prove the blending is up to date. Suppressing the nested notification with a flag would be another route, but it adds state and gains nothing over returning early. I also move the panel lookup down to just before its null check, so the call that only corrects the value no longer asks for the service, and neither does a notification for some other property.

A test should set Gamma to 2.345 and see Gamma and the GammaList entry at 2.35 with one recalculation, then set 2.5 and again see one. With GammaChanging on, the value should still be stored and no recalculation should run. It is worth covering both location 4 and a lower one, since they probably lead to different recalculations. The code that constructs the view model passes only a location, and nothing here affects that.

@@ -118,16 +118,22 @@
                 return;
             }
 
-            Fmp3DSimEdgeBlendingPanel panel = App.GetService<Fmp3DSimEdgeBlendingPanel>();
-
             if (e.PropertyName == nameof(Gamma)) 
             {
                 // Rounds to two decimals, halves away from zero, through decimal: 2.345 becomes
-                // 2.35. If this changes the value, the reassignment raises a nested notification
-                // that repeats the steps below with the already rounded value.
+                // 2.35.
                 decimal roundingValue = (decimal)Gamma;
                 roundingValue = Math.Round(roundingValue, 2, MidpointRounding.AwayFromZero);
-                Gamma = (double)roundingValue;
+                double roundedGamma = (double)roundingValue;
+
+                // If rounding changes the value, the reassignment raises a nested notification
+                // that runs the steps below with the rounded value. Returning afterwards keeps
+                // the recalculation from running a second time for the same value.
+                if (!roundedGamma.Equals(Gamma))
+                {
+                    Gamma = roundedGamma;
+                    return;
+                }
 
                 switch (_location)
                 {
@@ -148,6 +154,8 @@
                         break;
                 }
 
+                // Looked up only here, so that a call that merely corrects the value skips it.
+                Fmp3DSimEdgeBlendingPanel panel = App.GetService<Fmp3DSimEdgeBlendingPanel>();
                 if (panel != null)
                 {
                     // GammaList is indexed by the same location, so it needs at least five entries
